When a session read or write fails, the raw database exception reaches the caller with nothing to say which session, patient, report or table was involved. A failed add or remove can also leave the session object with a GraphId or PatientId that the database never kept, so a later save could store the wrong value. Failures should surface as a DataException that says what could not be done, includes the underlying message and keeps the original exception as its inner exception. After a failed add or remove, those two properties should hold their earlier values. Successful calls must behave as they do now.

The write methods all have the same shape: open a transaction, do the work, commit. If anything throws, the using block disposes the transaction without a commit and the exception travels on untouched. That is presumably enough for the stored data, but it tells the caller nothing about what was being attempted, and it ignores what has already happened to the object in memory.

The in-memory part is the real defect. In Add, a session with a graph gets session.GraphId = session.Graph.Id before db.Insert runs. If the insert throws, the graph row should be gone with the transaction, yet the session still carries its id. In Remove, a session in use gets PatientId = 0 before db.Update, and the attachment and electrode placement removals still follow. If any of those throws, the stored row should still belong to its patient while the object says it belongs to nobody.

Take a WorkRestSession with Id 12 and PatientId 5 that a progress report uses, and suppose attachmentRepo.RemoveAllForSession throws with the message "disk I/O error". Under the present lines the caller gets an exception reading only "disk I/O error", and the session object now has PatientId 0. If a screen keeps that object and later passes it to Update, the row is detached after all, even though the removal was reported as failed.

With the new lines the same failure gives "Could not remove WorkRestSession 12 of patient 5: disk I/O error", the original exception is the InnerException, and PatientId is 5 again. The description is built before the transaction starts, so it shows patient 5 and not the cleared value.

For Add, take an EtsSession for patient 5 whose GraphId starts at 0 and whose graph is given id 40 by graphRepo.Add. If db.Insert then fails, the object is left today with GraphId 40, which probably names no row. Afterwards it goes back to 0. I describe an added session by type and patient only, because its own Id means nothing before the insert has succeeded.

I put the transaction, the catch and the restore step in one private method that takes the work and an optional undo. A separate try/catch in each of the four write methods would work equally well, but it would repeat the same wrapping four times and make it easy for one of them to drift. The undo runs in the catch, outside the using block, so the transaction has already been disposed when the property is put back.

Another option is to delay the assignments until after the commit. That does not work here: db.Insert has to see the new GraphId, and db.Update has to see the cleared PatientId, because both take their values from the session object itself. Saving the old value and restoring it on failure is the smaller step, and it leaves the successful path as it is. In particular, an in-use session still ends up with PatientId 0 after a successful Remove.

I choose DataException because it is in the standard library, it describes the situation, and it does not tie the repository's callers to the database driver. I catch Exception and not a driver type, because these lines do not settle which exceptions db throws. The cause's message goes into the new message as well as the inner exception, so a caller that displays only Message loses nothing it shows today.

That does change something callers can notice. Code that catches a specific driver exception around these methods would no longer match and would have to look at InnerException. PatientRepository calls RemoveAllForPatient, so a failure there now passes through it as a DataException. Any catch blocks around that path still have to be checked for a narrower type.

The reads have a similar gap. The generic helpers run nearly identical SQL against whatever table belongs to T, so a broken or missing table gives an error that may not say which session type was being loaded. Guarding each helper and putting db.TableName<T>() in the message answers that at the lowest level. If reading fails for patient 5, the message names the table and the patient. The report query names the report id, and the patient and attachment loads say which of the two failed.

There is one trap in the list helpers. They return whatever db.Query gives them, and if that sequence is lazy, a try around the call would catch nothing, because the rows would be read only later. I therefore call ToList inside the guarded work. The rows and their order are the same, and the declared return type stays IEnumerable<T>. The report query already ends in ToList, and the patient and attachment loads end in ToDictionary, so they are read in full inside the guard too.

RemoveAllForPatient needs a little more, because it walks over many sessions and then over every table from Database.GetSessionTables(). Knowing only that the removal for patient 5 failed would still leave a search. I wrap each session's cleanup and each DELETE separately, so the message reads from the outer operation inwards, for example "Could not remove all sessions of patient 5: Could not clear the data of DeviceSession 9 of patient 5: database is locked". The nested inner exceptions still lead to the original. No property on the session is changed there, so nothing needs restoring.

Some things I leave alone on purpose. The ids that graphRepo.Add and db.Insert probably set on the graph and the session are not reset, since that assignment does not happen in these methods and a retry presumably assigns new ones. Update has no undo either, because it changes no property itself. A failure to load attachments still fails the whole read, since returning sessions that merely look as if they have no attachments would be worse than an error.

Tests should pin the two restored properties first: force a failure after the assignment in Add and in Remove, then check that GraphId and PatientId have their earlier values and that a second attempt succeeds once the cause is gone. Next, a failing read and a failing RemoveAllForPatient should give a DataException whose message names the patient and the table or session, with the original at the end of the InnerException chain. The existing checks on adding, removing and numbering sessions should pass unchanged, because the successful path runs the same calls in the same order.

@@ -42,7 +42,8 @@
                     GetAll<SimplexSession>(),
                     GetAll<RalveTroSession>()}.SelectMany(x => x).OrderBy(s => s.Date).ToList();
 
-            var patients = db.QueryAll<Patient>().ToDictionary(p => p.Id);
+            var patients = Read("the patients", () =>
+                db.QueryAll<Patient>().ToDictionary(p => p.Id));
 
             foreach (var session in all)
             {
@@ -83,8 +84,9 @@
         {
             string sessionTable = db.TableName<DeviceSession>();
             string joinTable = db.TableName<DeviceReportToSession>();
-            var all = db.Query<DeviceSession>($"SELECT s.* FROM {sessionTable} s INNER JOIN {joinTable} r ON s.id=r.sessionid WHERE r.reportid=?", reportId)
-                .OrderBy(s => s.Date).ToList();
+            var all = Read($"the {sessionTable} rows of report {reportId}", () =>
+                db.Query<DeviceSession>($"SELECT s.* FROM {sessionTable} s INNER JOIN {joinTable} r ON s.id=r.sessionid WHERE r.reportid=?", reportId)
+                    .OrderBy(s => s.Date).ToList());
             SetupAttachments(all);
             return all;
         }
@@ -122,9 +124,15 @@
                 return last.Last().ConditionId;
             return 0;
         }
+        /// <summary>
+        /// If adding fails, GraphId gets its earlier value back, since the graph it would name is
+        /// not kept either.
+        /// </summary>
         public void Add(Session session)
         {
-            using (var tx = db.BeginTransaction())
+            var graphId = session.GraphId;
+
+            InTransaction($"add {session.GetType().Name} for patient {session.PatientId}", () =>
             {
                 // The graph is inserted first so its new Id can be stored in GraphId before the
                 // session row is written.
@@ -134,24 +142,28 @@
                     session.GraphId = session.Graph.Id;
                 }
                 db.Insert(session);
-                tx.Commit();
-            }
+            }, () => session.GraphId = graphId);
         }
         public void Update(Session session)
         {
-            using (var tx = db.BeginTransaction())
+            InTransaction($"update {Describe(session)}", () =>
             {
                 db.Update(session);
                 // Only a graph loaded on the object is updated; a null Graph leaves the stored
                 // graph as it is.
                 if (session.Graph != null)
                     graphRepo.Update(session.Graph);
-                tx.Commit();
-            }
-        }
+            });
+        }
+        /// <summary>
+        /// If removing fails, PatientId gets its earlier value back, so that saving the object
+        /// later does not detach the session by accident.
+        /// </summary>
         public void Remove(Session session)
         {
-            using (var tx = db.BeginTransaction())
+            var patientId = session.PatientId;
+
+            InTransaction($"remove {Describe(session)}", () =>
             {
                 // A session in use keeps its row and its graph, and only PatientId is cleared.
                 // Otherwise the graph named by GraphId and the row are deleted together.
@@ -169,12 +181,14 @@
                 // Attachments and electrode placements are removed in both cases.
                 attachmentRepo.RemoveAllForSession(session);
                 elecRepo.RemoveAllForSession(session);
-                tx.Commit();
-            }
-        }
+            }, () => session.PatientId = patientId);
+        }
+        /// <summary>
+        /// A failure names the session or the table at which the removal stopped.
+        /// </summary>
         public void RemoveAllForPatient(long patientId)
         {
-            using (var tx = db.BeginTransaction())
+            InTransaction($"remove all sessions of patient {patientId}", () =>
             {
                 // Sessions are loaded only to reach their attachments, electrode placements and
                 // graphs. The rows are then deleted table by table with no in-use check, unlike in
@@ -183,32 +197,41 @@
 
                 foreach (var session in sessions)
                 {
-                    attachmentRepo.RemoveAllForSession(session);
-                    elecRepo.RemoveAllForSession(session);
-                    graphRepo.Remove(session.GraphId);
+                    Write($"clear the data of {Describe(session)}", () =>
+                    {
+                        attachmentRepo.RemoveAllForSession(session);
+                        elecRepo.RemoveAllForSession(session);
+                        graphRepo.Remove(session.GraphId);
+                    });
                 }
 
                 foreach (string name in Database.GetSessionTables())
                 {
-                    db.Execute($"DELETE FROM {name} WHERE patientid=?", patientId);
-                }
-                tx.Commit();
-            }
+                    Write($"delete the {name} rows of patient {patientId}", () =>
+                    {
+                        db.Execute($"DELETE FROM {name} WHERE patientid=?", patientId);
+                    });
+                }
+            });
         }
         private int GetMaxNumberByPatientId<T>(long id) where T : new() =>
-            db.QueryValue<int>($"SELECT MAX(number) FROM {db.TableName<T>()} WHERE patientid=?", id);
+            Read($"the highest number in {db.TableName<T>()} for patient {id}", () =>
+                db.QueryValue<int>($"SELECT MAX(number) FROM {db.TableName<T>()} WHERE patientid=?", id));
         /// <summary>
         /// "Last" here means the highest id, not the latest Date.
         /// </summary>
         private T GetLastByPatientId<T>(long id) where T : new() =>
-            db.QueryRow<T>($"SELECT * FROM {db.TableName<T>()} WHERE patientid=? ORDER BY id DESC LIMIT 1", id);
+            Read($"the last {db.TableName<T>()} row of patient {id}", () =>
+                db.QueryRow<T>($"SELECT * FROM {db.TableName<T>()} WHERE patientid=? ORDER BY id DESC LIMIT 1", id));
         private IEnumerable<T> GetAllByPatientId<T>(long id) where T : new() => 
-            db.Query<T>($"SELECT * FROM {db.TableName<T>()} WHERE patientid=?", id);
+            Read($"the {db.TableName<T>()} rows of patient {id}", () =>
+                db.Query<T>($"SELECT * FROM {db.TableName<T>()} WHERE patientid=?", id).ToList());
         /// <summary>
         /// The patientid!=0 filter hides sessions that Remove has detached.
         /// </summary>
         private IEnumerable<T> GetAll<T>() where T : new() => 
-            db.Query<T>($"SELECT * FROM {db.TableName<T>()} WHERE patientid!=0");
+            Read($"the {db.TableName<T>()} rows of all patients", () =>
+                db.Query<T>($"SELECT * FROM {db.TableName<T>()} WHERE patientid!=0").ToList());
         /// <summary>
         /// Only device and work/rest sessions can be referenced by reports, so a session of any
         /// other type is never in use.
@@ -220,6 +243,59 @@
             return device != null && deviceRepo.IsSessionInUse(device) || 
                 progress != null && progressRepo.IsSessionInUse(progress);
         }
+        private static string Describe(Session session) =>
+            $"{session.GetType().Name} {session.Id} of patient {session.PatientId}";
+        private static DataException Failure(string action, Exception cause) =>
+            new DataException($"Could not {action}: {cause.Message}", cause);
+        /// <summary>
+        /// Runs a query and reports a failure together with what was being read. The query has to
+        /// load its rows before it returns, or errors while fetching them escape the catch.
+        /// </summary>
+        private static T Read<T>(string what, Func<T> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception e)
+            {
+                throw Failure($"read {what}", e);
+            }
+        }
+        /// <summary>
+        /// Runs one step of a larger write and reports a failure together with that step.
+        /// </summary>
+        private static void Write(string action, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception e)
+            {
+                throw Failure(action, e);
+            }
+        }
+        /// <summary>
+        /// Commits only if all of the work succeeds. On failure, undo puts back what the work
+        /// changed on objects in memory, which the transaction does not cover.
+        /// </summary>
+        private void InTransaction(string action, Action work, Action undo = null)
+        {
+            try
+            {
+                using (var tx = db.BeginTransaction())
+                {
+                    work();
+                    tx.Commit();
+                }
+            }
+            catch (Exception e)
+            {
+                undo?.Invoke();
+                throw Failure(action, e);
+            }
+        }
         /// <summary>
         /// Loads every attachment once and indexes it by session type and then by session id, since
         /// sessions of different types sit in separate tables. Sessions without attachments keep
@@ -227,9 +303,10 @@
         /// </summary>
         private void SetupAttachments(IEnumerable<Session> sessions)
         {
-            var sessionTypes = db.QueryAll<Attachment>().GroupBy(a => a.SessionType)
-                                                        .ToDictionary(g => g.Key, g => g.GroupBy(a => a.SessionId)
-                                                        .ToDictionary(gg => gg.Key));
+            var sessionTypes = Read("the attachments", () =>
+                db.QueryAll<Attachment>().GroupBy(a => a.SessionType)
+                                         .ToDictionary(g => g.Key, g => g.GroupBy(a => a.SessionId)
+                                         .ToDictionary(gg => gg.Key)));
             foreach (var session in sessions)
             {
                 int type = Database.GetSessionType(session);
